Several picture names in ImageConstants are meant to move together but are typed out separately: the read stamps repeat the plain stamp names, the .png resource icons repeat the bare ones, and the round capital, city and citadel avatars repeat the plain avatar names. Correcting one name leaves its twin pointing at the old picture, and nothing warns about it until an image fails to load. Make each of these twins follow the name it belongs to, including the second names for the food icon and the citadel. Every existing constant must keep its present value and stay usable wherever a constant is required.

The constants in question describe pairs. A stamp has a read version, a bare resource icon has a complete file name, and a plain avatar has a round one. The comments beside them state the rule for each pair in words, but the values do not use it. Each side is its own string literal, so the rule holds only as long as whoever changes a value remembers that a second one exists, sometimes far away in the class.

That is the weakness I want to remove. If the trade stamp picture is renamed and STAMP_TRADE is corrected, REP_TRADE still says stamp_trade_read. The compiler has no reason to object, because both are valid strings. The mistake shows up only at run time, when a report has been read and the picture for it is asked for under a name that probably no longer exists.

The resource icons have the same problem over a longer distance. ICON_RES_WOOD holds ic_drova and IMAGE_WOOD_ICON holds ic_drova.png, and the comment on the bare group has to point the reader to names further down. Food is worse, because IMAGE_FOOD_ICON and IMAGE_ZERNO_ICON both spell out ic_zerno.png in addition to the bare base. One renamed icon therefore needs three corrections, and missing any of them leaves one screen out of step.

C# offers a direct cure. A const string may be initialised from other const strings, and joining constants with a plus sign is itself a constant expression. So REP_TRADE can be STAMP_TRADE plus the read ending, and the compiler works out stamp_trade_read while building. Nothing is computed when the program runs, and the member remains a true constant that can still stand in a switch label or an attribute argument.

I considered turning the derived names into static readonly fields or into small methods that take a base name. Either would express the rule, but both would stop the members from being constants, and any place that needs one would cease to compile. A method would also push the pairing out to every caller. Keeping const and changing only the initialisers solves the problem where the names are declared and asks nothing of anybody else.

The endings need a home too. If I wrote the read ending as a literal in six initialisers, I would replace one kind of repetition with another. The class already has AVATAR_POSTFIX_SMALL and similar names for size endings, so I follow that wording with STAMP_POSTFIX_READ and AVATAR_POSTFIX_ROUND, and use IMAGE_EXTENSION for the .png part. They are public const strings like the members around them, which keeps the class uniform.

Two names are not derived at all but are plain second names. IMAGE_FOOD_ICON means the same file as IMAGE_ZERNO_ICON, and IMAGE_MAP_CITADEL means the same base as CITADEL_AVATAR. For those I assign the other constant directly instead of repeating the join. That says exactly what the existing comments already claim, and it makes the chain for food run from ICON_RES_FOOD to IMAGE_ZERNO_ICON to IMAGE_FOOD_ICON with no literal in the middle.

The order of declaration deserves a thought, since IMAGE_FOOD_ICON and IMAGE_MAP_CITADEL refer to members that come later in the class, and the round patterns stand just above the plain ones. For constants this is harmless: the compiler resolves them by dependency, not by position, and it rejects only a circular definition. There is no circle here, because the bare names and plain patterns stay literals and everything else points towards them.

The round patterns carry a {0} slot, and that slot must survive the join. CITY_AVATAR_PATTERN is city_{0}, so adding _circle gives city_{0}_circle, the same text that CITY_ROUND_AVATAR_PATTERN holds now. Formatting it with 2 gives city_2_circle before and after. The capital works the same way from metropolis_{0}. The citadel has no slot, so CITADEL_ROUND_AVATAR is simply clanhall followed by the ending, which is again clanhall_circle.

To see the difference, suppose STAMP_TRADE is changed to stamp_market. Under the present lines REP_TRADE remains stamp_trade_read and the two pictures no longer belong together. Under the new lines REP_TRADE becomes stamp_market_read on the next build. With STAMP_TRADE left at stamp_trade, both versions give stamp_trade_read. So the change is invisible today and only matters at the moment somebody renames something, which is exactly when the present lines let them down.

Not every neighbour fits the rule, and I leave those that do not. IMAGE_MEN_ICON is ic_men.png and has no bare twin, so it stays a literal, and so does the guild rank window next to the blood icon. ICON_RES_SILVER has no .png partner, and I do not invent one. CLANHALL_AVATAR holds icon_clanhall, which is a different picture from the citadel's clanhall, so it must not be folded into the citadel names merely because the words look alike.

Callers should notice nothing. I know that CommonConstants builds its items 2001 to 2006, 2008 and 2016 from CRYSTAL and the bare ICON_RES names, with ICON_RES_BLOOD used for both 2006 and 2016. Those bare names are the source side of the pairs and keep their literals, so the items receive the same strings. Because constants are copied into the code that reads them, a later rename still needs dependent assemblies to be rebuilt, as is already the case.

There is one cost. A text search for a complete derived name such as ic_drova.png no longer lands on the constant that produces it, because that text is now assembled from two parts. I accept that, since a search for ic_drova still finds the base, and the comments say which names are built from it. Those comments need rewriting anyway: wording such as holding the same literal, or adding both entries to keep the pairing, would otherwise describe the old arrangement.

A test should pin the resulting values, because that is the promise being made. It should compare each of the six REP names, the five .png resource icons, IMAGE_FOOD_ICON, IMAGE_MAP_CITADEL and the three round avatar names with the exact strings they hold today, written out in the test. Formatting both round patterns with a number guards the slot. Comparing a twin with its base plus an ending would be weaker, since a wrong ending would pass unnoticed.

@@ -27,22 +27,32 @@
         public const string STAMP_REINFORCEMENT = "stamp_reinforcement";
         public const string STAMP_CASTLE = "stamp_castle";
         /// <summary>
-        /// Each REP value is its STAMP counterpart with _read appended. For example, STAMP_TRADE
-        /// holds stamp_trade and REP_TRADE holds stamp_trade_read. To keep the pairing for a new
-        /// stamp kind, add both entries.
-        /// </summary>
-        public const string REP_ATTACK = "stamp_attack_read";
-        public const string REP_DEF = "stamp_def_read";
-        public const string REP_SCOUT = "stamp_scout_read";
-        public const string REP_TRADE = "stamp_trade_read";
-        public const string REP_REINFORCEMENT = "stamp_reinforcement_read";
-        public const string REP_CASTLE = "stamp_castle_read";
-
+        /// Ending that turns the name of a stamp into the name of its read version.
+        /// </summary>
+        public const string STAMP_POSTFIX_READ = "_read";
+        /// <summary>
+        /// Each REP value is built from its STAMP counterpart and STAMP_POSTFIX_READ, so a changed
+        /// STAMP value carries over to its REP twin. For example, STAMP_TRADE holds stamp_trade
+        /// and REP_TRADE becomes stamp_trade_read. A new stamp kind still needs both entries, the
+        /// REP one built in the same way.
+        /// </summary>
+        public const string REP_ATTACK = STAMP_ATTACK + STAMP_POSTFIX_READ;
+        public const string REP_DEF = STAMP_DEF + STAMP_POSTFIX_READ;
+        public const string REP_SCOUT = STAMP_SCOUT + STAMP_POSTFIX_READ;
+        public const string REP_TRADE = STAMP_TRADE + STAMP_POSTFIX_READ;
+        public const string REP_REINFORCEMENT = STAMP_REINFORCEMENT + STAMP_POSTFIX_READ;
+        public const string REP_CASTLE = STAMP_CASTLE + STAMP_POSTFIX_READ;
+
+        /// <summary>
+        /// Extension that turns a bare base name into a complete file name. The .png twins of the
+        /// resource icons below are built with it.
+        /// </summary>
+        public const string IMAGE_EXTENSION = ".png";
         /// <summary>
         /// These resource icons are bare base names. IMAGE_WOOD_ICON, IMAGE_IRON_ICON,
-        /// IMAGE_STONE_ICON, IMAGE_ZERNO_ICON and IMAGE_BLOOD_ICON further down name the same bases
-        /// with .png, so the two groups differ only by the extension. ICON_RES_SILVER has no .png
-        /// twin in this class.
+        /// IMAGE_STONE_ICON, IMAGE_ZERNO_ICON and IMAGE_BLOOD_ICON further down are built from them
+        /// by adding IMAGE_EXTENSION, so a base name changed here reaches both groups.
+        /// ICON_RES_SILVER has no .png twin in this class.
         /// </summary>
         public const string ICON_RES_WOOD = "ic_drova";
         public const string ICON_RES_IRON = "ic_metall";
@@ -119,10 +129,10 @@
         public const string IMAGE_ICON_TWO_SWORDS = "ic_attack.png";
         public const string IMAGE_ICON_BOARD = "ic_status_def.png";
         /// <summary>
-        /// Holds the same literal as IMAGE_ZERNO_ICON, which is the ICON_RES_FOOD base with .png
-        /// added.
-        /// </summary>
-        public const string IMAGE_FOOD_ICON = "ic_zerno.png";
+        /// A second name for IMAGE_ZERNO_ICON, which is the ICON_RES_FOOD base with .png added.
+        /// Both follow that base when it changes.
+        /// </summary>
+        public const string IMAGE_FOOD_ICON = IMAGE_ZERNO_ICON;
 
         /// <summary>
         /// Most pressed variants follow one rule: _pressed goes just before .png, so
@@ -207,10 +217,10 @@
         /// </summary>
         public const string IMAGE_MAP_FIELD = "{0}.png"; //ТАЙЛ ИЗ КАРТЫ
         /// <summary>
-        /// Holds the same literal as CITADEL_AVATAR. It has no extension, so it fits as the
-        /// argument to IMAGE_MAP_FIELD.
-        /// </summary>
-        public const string IMAGE_MAP_CITADEL = "clanhall"; //Тайтл цитадели
+        /// A second name for CITADEL_AVATAR, from which it takes its value. It has no extension,
+        /// so it fits as the argument to IMAGE_MAP_FIELD.
+        /// </summary>
+        public const string IMAGE_MAP_CITADEL = CITADEL_AVATAR; //Тайтл цитадели
         /// <summary>
         /// Both chat colours run from 1 to 5, but the second green file is spelled
         /// green_chat__2.png with two underscores. Building the name as green_chat_ plus an index
@@ -417,17 +427,19 @@
         // Дипломатия
         public const string IMAGE_DIPLOMACY_PANEL = "diplomacy_panel.png";
         /// <summary>
-        /// These names repeat the resource icon bases from the ICON_RES group with .png added.
-        /// IMAGE_MEN_ICON, ic_men.png, has no bare twin there.
-        /// </summary>
-        public const string IMAGE_STONE_ICON = "ic_stone.png";
-        public const string IMAGE_WOOD_ICON = "ic_drova.png";
-        public const string IMAGE_ZERNO_ICON = "ic_zerno.png";
+        /// These names are built from the resource icon bases of the ICON_RES group with
+        /// IMAGE_EXTENSION added, and so is IMAGE_BLOOD_ICON below. To change one of these
+        /// pictures, change its base. IMAGE_MEN_ICON, ic_men.png, has no bare twin there and is
+        /// written out in full.
+        /// </summary>
+        public const string IMAGE_STONE_ICON = ICON_RES_STONE + IMAGE_EXTENSION;
+        public const string IMAGE_WOOD_ICON = ICON_RES_WOOD + IMAGE_EXTENSION;
+        public const string IMAGE_ZERNO_ICON = ICON_RES_FOOD + IMAGE_EXTENSION;
         public const string IMAGE_MEN_ICON = "ic_men.png";
-        public const string IMAGE_IRON_ICON = "ic_metall.png";
+        public const string IMAGE_IRON_ICON = ICON_RES_IRON + IMAGE_EXTENSION;
 
         public const string IMAGE_CLAN_RANG_DUIILD = "window_rang_guild.png";
-        public const string IMAGE_BLOOD_ICON = "ic_blood.png";
+        public const string IMAGE_BLOOD_ICON = ICON_RES_BLOOD + IMAGE_EXTENSION;
 
         // Долгий прогресс бар
         public const string IMAGE_PROGRESS_LONG_FRAME = "science_bar.png";
@@ -685,8 +697,18 @@
 
         //----For building names----///
 
-        public const string CAPITAL_ROUND_AVATAR_PATTERN = "metropolis_{0}_circle"; //Шаблон цельного имени файла аватара столицы
-        public const string CITY_ROUND_AVATAR_PATTERN = "city_{0}_circle"; //Шаблон цельного имени файла аватара города
+        /// <summary>
+        /// Ending that turns the name of an avatar into the name of its round version. The round
+        /// names of capitals, cities and the citadel below are built with it.
+        /// </summary>
+        public const string AVATAR_POSTFIX_ROUND = "_circle"; //Постфикс круглых аватаров
+        /// <summary>
+        /// The round patterns start from the plain patterns that follow them and keep their {0}
+        /// slot: string.Format(CITY_ROUND_AVATAR_PATTERN, 2) gives city_2_circle. A changed plain
+        /// pattern carries over to its round twin.
+        /// </summary>
+        public const string CAPITAL_ROUND_AVATAR_PATTERN = CAPITAL_AVATAR_PATTERN + AVATAR_POSTFIX_ROUND; //Шаблон цельного имени файла аватара столицы
+        public const string CITY_ROUND_AVATAR_PATTERN = CITY_AVATAR_PATTERN + AVATAR_POSTFIX_ROUND; //Шаблон цельного имени файла аватара города
         public const string CAPITAL_AVATAR_PATTERN = "metropolis_{0}"; //Шаблон цельного имени файла аватара столицы
         public const string CITY_AVATAR_PATTERN = "city_{0}";
         public const string CITY_CAP_2 = "cap_city2"; //крышка со страннами света
@@ -697,12 +719,13 @@
         /// </summary>
         public const string CLANHALL_AVATAR = "icon_clanhall";
         /// <summary>
-        /// Holds the same literal as IMAGE_MAP_CITADEL. CITADEL_ROUND_AVATAR below is this value
-        /// with _circle appended, the same shape the round patterns give for cities and capitals
-        /// but with no slot to fill.
+        /// The source of both IMAGE_MAP_CITADEL, which is a second name for it, and
+        /// CITADEL_ROUND_AVATAR below, which is this value with AVATAR_POSTFIX_ROUND appended. The
+        /// round name has the same shape the round patterns give for cities and capitals but no
+        /// slot to fill.
         /// </summary>
         public const string CITADEL_AVATAR = "clanhall";//Иконка цитадели карты
-        public const string CITADEL_ROUND_AVATAR = "clanhall_circle"; //Шаблон цельного имени файла аватара цитадели
+        public const string CITADEL_ROUND_AVATAR = CITADEL_AVATAR + AVATAR_POSTFIX_ROUND; //Шаблон цельного имени файла аватара цитадели
 
 
         /// <summary>
